When a super ball ends before the swap timer has run out, the wall goals stay hidden for the rest of the round. With a 6 second interval, a short super ball early in a round can leave the player with no goals for several seconds. The goals only come back at the next scheduled swap. Designers should be able to choose what happens when a super ball ends. The options are to keep today's behaviour, to bring back the goals that were showing before it started, or to show a fresh set straight away. The default must stay as it is now.

Today `OnSuperBallStart` sets `_blockGoals` and hides every goal. `OnSuperBallEnd` only clears the flag. Nothing is shown again until `Update` sees `switchTimeLeft` at or below zero and calls `SwapGoals`. The comment in `Update` describes the long case. While swaps are blocked the timer keeps falling, so if the super ball outlasts the rest of the round, a swap happens on the first frame after it ends. The short case gets no special handling. If the super ball ends while time is still left, the goals stay hidden until that time runs out.

Here is a concrete case with the wall setup the program builds, which has `switchInterval` 6 and 1 to 3 goals. A super ball starts one second into a round, with 5 seconds left, and lasts 2 seconds. It ends with 3 seconds on the timer. For those 3 seconds no wall goal is active, although nothing is blocking them any more. From the player's side it looks as though the goals broke.

I want a designer-facing option with three modes. The first, `WaitForSwap`, is the current behaviour and stays the default, so the existing wall setup and its test do not change. The second, `RestorePrevious`, turns back on the exact goals that were showing when the super ball started. The third, `SwapNow`, calls `SwapGoals` the moment the super ball ends and restarts the timer at a full `switchInterval`. A public enum nested in the class, with a public field beside `switchInterval` and the goal counts, fits how this component is configured. It shows up in the inspector and can be set from code the same way `switchInterval` is. I choose an enum over two booleans because the modes exclude each other, and two flags would allow a meaningless combination.

For `RestorePrevious` I need to know which goals the last swap showed. `lastGoal` only holds the final pick, and with up to 3 goals per round that is not enough. Reading `activeSelf` at super ball start does not work either, because the start handler is what hides them. So `SwapGoals` keeps a private list, `shownGoals`. It clears the list before picking and adds each goal at the point where `lastGoal` is assigned. The list then always matches the current round. Initialising it at the field declaration matters, because the listeners go on in `OnEnable`. A super ball message could arrive before any swap, and then the list would be empty rather than null.

One edge case in `RestorePrevious` matters. If the super ball outlasted the round, `switchTimeLeft` is already at or below zero and the next `Update` will swap anyway. Restoring the old set in that case would show it for a single frame and then replace it, which flickers. So I restore only while `switchTimeLeft` is above zero. Otherwise I leave it to the swap that is already due. Before the first swap of a game the list is empty, so restoring does nothing, and the goals stay hidden just as `Start` left them. That matches today.

For `SwapNow`, resetting `switchTimeLeft` to `switchInterval` right after the swap is essential. Without it, an expired timer would make `Update` swap again on the next frame, and the player would get two different sets back to back. With the reset, a fresh round starts exactly when the super ball ends and runs its full length. I call `SwapGoals` directly instead of forcing the timer to zero and letting `Update` do it. The direct call takes effect in the same frame as the message, and it keeps the timer logic in one place per mode.

I also want `OnSuperBallEnd` to do nothing if swaps are not blocked. For the default mode the only effect of that handler is to set `_blockGoals` to false, so an early return changes nothing there. For `SwapNow` it prevents an unmatched or repeated end message from starting an extra round. For `RestorePrevious` it prevents a stray end message from turning goals back on mid-round. The goals are already on in that case, but the rule is clearer this way.

The comments need to change with the behaviour. The header says that while a super ball is active swaps stop and goals stay hidden. That is still true, but it should now also say that what happens afterwards depends on the new setting. The comment in `Update` says a swap happens on the first frame after the super ball ends. That is only true when the timer has run out and the mode has not already swapped. `SwapNow` resets the timer, and `RestorePrevious` does not act when the timer is expired. So I reword the comment to say the timer stays at or below zero while blocked and triggers the swap unless the end handler already started a new round.

Using the earlier example again: with the default, goals are hidden from second 1 to second 6 of the round, and a new set appears at 6. With `RestorePrevious`, the same goals that were up at second 1 come back at second 3, and the swap still happens at 6. With `SwapNow`, a new set of 1 to 3 goals appears at second 3 and the next swap is at 9. Now take a super ball that lasts 7 seconds from second 1. It ends with the timer at -2. In the default and `RestorePrevious` modes the next frame swaps. In `SwapNow` the handler swaps and the timer goes back to 6, so `Update` does not swap a second time.

Callers keep working as they are. The fields the host sets, `switchInterval`, `minGoals`, `maxGoals` and `goals`, are unchanged. The test that reads `goals` and counts active ones after `Run(walls.switchInterval)` sees the same counts, because the default mode is the current behaviour and `SwapGoals` still picks the same way.

New tests should pin down several things. In `RestorePrevious`, starting and ending a super ball within a round leaves exactly the pre-super-ball set active. In `SwapNow`, ending a super ball produces between `minGoals` and `maxGoals` active goals and no second swap on the next frame. In every mode, all goals are hidden while the super ball is active. A super ball that ends with the timer expired should be followed by exactly one swap, with no one-frame flash of the old set.

@@ -1,7 +1,8 @@
 /*
  * Every switchInterval seconds of TimeManager time it hides all goals and shows a random number of
  * them, from minGoals to maxGoals. It never chooses the last goal shown in the round before. While
- * a super ball is active, swaps stop and all goals stay hidden.
+ * a super ball is active, swaps stop and all goals stay hidden. When it ends, superBallResume decides
+ * what comes back: nothing until the next swap, the goals shown before it started, or a fresh swap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
 
     public List<GameObject> goals;
 
+    /// <summary>
+    /// What happens to the goals when a super ball ends
+    /// </summary>
+    public enum SuperBallResume
+    {
+        // Goals stay hidden until the swap timer runs out
+        WaitForSwap,
+        // The goals shown before the super ball started come back for the rest of the round
+        RestorePrevious,
+        // A new set of goals is shown at once and a full interval starts
+        SwapNow
+    }
+
+    public SuperBallResume superBallResume = SuperBallResume.WaitForSwap;
+
     float switchTimeLeft;
     GameObject lastGoal;
+    List<GameObject> shownGoals = new List<GameObject>();
     bool _blockGoals;
     
     void OnEnable()
@@ -52,7 +69,7 @@
         switchTimeLeft -= TimeManager.deltaTime;
 
         // While swaps are blocked, the timer stays at or below zero, so a swap happens on the
-        // first frame after the super ball ends.
+        // first frame after the super ball ends, unless OnSuperBallEnd already swapped and reset it.
         if (switchTimeLeft <= 0f)
         {
             if (!_blockGoals)
@@ -73,6 +90,7 @@
 
         // The integer Random.Range excludes its maximum, so one is added for maxGoals to be reached.
         int goalCount = Random.Range(minGoals, maxGoals + 1);
+        shownGoals.Clear();
         List<GameObject> candidates = new List<GameObject>(goals);
         // Each pick is taken out of candidates, so no goal is shown twice in one swap, and
         // lastGoal ends as the final pick. With 4 goals and a previous lastGoal, 3 candidates
@@ -85,6 +103,7 @@
             candidates.RemoveAt(index);
             goal.SetActive(true);
             lastGoal = goal;
+            shownGoals.Add(goal);
         }
         
     }
@@ -100,7 +119,30 @@
 
     void OnSuperBallEnd()
     {
+        if (!_blockGoals)
+        {
+            return;
+        }
+
         _blockGoals = false;
+
+        switch (superBallResume)
+        {
+            case SuperBallResume.RestorePrevious:
+                // With the timer run out, Update swaps on the next frame, so restoring would only flash.
+                if (switchTimeLeft > 0f)
+                {
+                    foreach (GameObject g in shownGoals)
+                    {
+                        g.SetActive(true);
+                    }
+                }
+                break;
+            case SuperBallResume.SwapNow:
+                SwapGoals();
+                switchTimeLeft = switchInterval;
+                break;
+        }
     }
 
 }
